Two pushes of queued local changes can run at the same time and send the same queue entries to the server twice. A push requested while another is running is turned away, but that refusal also makes the service forget that a push is in progress, so the next request goes straight through. Pushing the whole queue through SyncChangesAsync has a similar hole: nothing marks it as running, so PushPendingChanges can start alongside it. Only one of these pushes should run at a time, a refused request must not disturb the running one, and SyncChangesAsync must still pass its errors to the caller.

The pushing flag is meant to keep two pushes from overlapping, and PushPendingChanges both tests it and sets it. The trouble is where the test sits. The `if (pushing) return;` is inside the try block, and the finally block of that same try sets pushing to false. A return from inside a try still runs its finally, so a caller that is refused because someone else is pushing clears a flag it never set.

Take three calls. Call A finds pushing false, sets it to true and waits on a table handler. Call B arrives, sees true and returns, but on the way out its finally sets pushing to false. Call C arrives while A is still waiting, sees false, reads the queue and hands out whatever entries A has not yet cleared. Under the present lines A and C therefore send the same rows. With the test moved ahead of the try, B returns without reaching any finally, pushing stays true, and C is refused as well. Only A's own finally resets the flag.

SyncChangesAsync has the other half of the problem. It reads pushing but never sets it, so while it works through its chunks a PushPendingChanges call sees false and starts on the same queue. It also loads the queue before it looks at the flag. If a push begins and ends during that read, the flag is false again by the time it is tested, and the list in hand may still name entries that have just been sent. With one queued entry and SyncChangesAsync waiting in its handler, a PushPendingChanges call today picks up that same entry. Once SyncChangesAsync holds the flag, that call returns at once.

So I make SyncChangesAsync follow the same pattern: test the flag, set it, and only then read the queue inside a try whose finally clears it. Reading under the flag matters as much as setting it, because the snapshot then cannot go stale through another push guarded by the same flag. The empty-queue return moves inside the try, where running the finally is correct, since by then this call owns the flag. The chunks of 1000 and the grouping inside each chunk stay as they are.

I considered having SyncChangesAsync simply call PushPendingChanges, which would leave one guarded path. That would change more than the overlap: PushPendingChanges catches exceptions and logs them, while SyncChangesAsync lets them reach its caller, and the chunking would disappear too. The startup code awaits SyncChangesAsync and may depend on seeing a failure, so I use try and finally with no catch. A semaphore is another option, but it would make refused callers wait instead of returning, which is a different contract from the one the code has now.

Callers will notice one thing. A PushPendingChanges call made during SyncChangesAsync now does nothing, where before it ran. An entry added after the queue was read stays queued for a later push, as already happens when two PushPendingChanges calls meet. The order reseed feels this too: it pushes first and then deletes, and its comment already admits that the deletes do not wait for a push in progress. That now covers a SyncChangesAsync run, so I say so there and in the summary of PushPendingChanges.

The handlers themselves should be safe under the flag, because PushPendingChanges already runs entries from the same SyncTasks with pushing set to true. It still has to be checked whether code elsewhere reads pushing for another purpose, as it will now be true during SyncChangesAsync. The test and the assignment have no await between them, which closes the gap for calls that interleave at awaits. Two threads arriving at the same instant could still both pass, and I leave that as it is.

A test should hold one push open inside a handler, make a second call and then a third, and assert that the handler ran once. The same check belongs to SyncChangesAsync with PushPendingChanges called during it. Another should make a handler throw from SyncChangesAsync, assert that the exception reaches the caller, and confirm that a following push still runs, which shows the flag was released. A call on an empty queue followed by a real push covers the early return.

@@ -112,8 +112,8 @@
                 {
                     // Queued local edits are pushed first so they reach the server before the
                     // local rows they belong to are deleted. PushPendingChanges returns at once
-                    // when a push is already in progress, and the deletes then go ahead without
-                    // waiting for it.
+                    // when a push is already in progress, one from SyncChangesAsync included, and
+                    // the deletes then go ahead without waiting for it.
                     await PushPendingChanges();
                     // DailyStockOrders is emptied completely; the other four tables are only
                     // cleared up to today's date.
@@ -340,43 +340,60 @@
         // TABLE LEVEL
         public async Task SyncChangesAsync()
         {
-            // The whole queue is read before the pushing flag is checked. This method only reads
-            // that flag and never sets it.
-            var pendingSyncs = await _dataService.GetLocalTableAsync<SyncQueue>();
-            if (!pendingSyncs.Any() || pushing)
+            // The flag is shared with PushPendingChanges, so only one of the two pushes at a time.
+            if (pushing)
                 return;
 
-            // With 2500 queued entries this gives chunks of 1000, 1000 and 500. Grouping happens
-            // inside each chunk, so a table whose entries span two chunks gets two delegate calls.
-            var chunks = pendingSyncs.Chunk(1000);
-
-            foreach (var list in chunks)
-            {
-                var groupedList = list.ToList().GroupBy(i => i.TableName);
-                foreach (var group in groupedList)
+            pushing = true;
+
+            try
+            {
+                // The queue is read only once the flag is held, so the list cannot name entries
+                // that a push running alongside has already sent.
+                var pendingSyncs = await _dataService.GetLocalTableAsync<SyncQueue>();
+                if (!pendingSyncs.Any())
+                    return;
+
+                // With 2500 queued entries this gives chunks of 1000, 1000 and 500. Grouping happens
+                // inside each chunk, so a table whose entries span two chunks gets two delegate calls.
+                var chunks = pendingSyncs.Chunk(1000);
+
+                foreach (var list in chunks)
                 {
-                    var table = group.Key;
-                    // Table names with no entry in SyncTasks are skipped, and their queue rows are
-                    // not removed here.
-                    if (SyncTasks.TryGetValue(table, out var syncTask))
-                        await syncTask(group.ToList());
-                }
+                    var groupedList = list.ToList().GroupBy(i => i.TableName);
+                    foreach (var group in groupedList)
+                    {
+                        var table = group.Key;
+                        // Table names with no entry in SyncTasks are skipped, and their queue rows
+                        // are not removed here.
+                        if (SyncTasks.TryGetValue(table, out var syncTask))
+                            await syncTask(group.ToList());
+                    }
+                }
+            }
+            finally
+            {
+                // There is no catch here: exceptions from a delegate still go to the caller.
+                pushing = false;
             }
         }
 
         /// <summary>
         /// An empty or null table name pushes every queued table; a name limits the push to that
-        /// table's entries.
+        /// table's entries. Returns at once, pushing nothing, while another push or
+        /// SyncChangesAsync is running.
         /// </summary>
         public async Task PushPendingChanges(string table = "")
         {
+            // The check stays outside the try: a refused call must not reach the finally below,
+            // which would clear the flag of the push that is still running.
+            if (pushing)
+                return;
+
+            pushing = true;
+
             try
             {
-                if (pushing)
-                    return;
-
-                pushing = true;
-
                 // Capture a snapshot of the queue to process
                 IEnumerable<IGrouping<string, SyncQueue>> groupedList;
 
